When part of the stage select map fails to build, nobody is told. An icon that cannot be created, a route that cannot be found between two stages, or a mini story that cannot be loaded or is invalid simply goes missing. A mini story lost this way is already marked as played. A stage graph with no nodes also leaves the screen flagged as creating icons indefinitely. Each of these failures should leave a message in the Unity log that identifies the stages or talk involved, and an empty graph should not leave that flag up. Working stages must behave as before.

The map is built from many small asynchronous pieces, and the present code tolerates the loss of any one of them. That tolerance is right for the player, since one broken icon should not stop the whole screen. What is missing is any trace. Both icon failure branches, the missing route branch and the mini story path all carry on without a word, so a data mistake looks exactly like a deliberately absent stage.

The icon callback is the clearest case. It lowers icon_graph_num first and then handles two failures: a null object, and an object with no StageIcon component. In both, if the count has reached zero, it clears OnCreateIcon and calls OnCreateRouteObject, then returns. Take a graph of three nodes where the last callback to arrive gets null: the count goes from 1 to 0, the flag drops and the routes are drawn, but nothing says which stage has no icon. If the null arrives first, the count goes from 3 to 2 and the callback returns having done nothing else at all.

The two branches also carry identical copies of a block that works on last_icon. That local is declared as null beside the graph, and the only places that touch it are the null checks in these branches and the calls inside them, so the inner block never runs. If I add reporting to both branches as they stand, I duplicate even more around code that has no effect. I therefore drop last_icon and let both failures go through one private method, OnCreateIconFailed, which reports and then finishes icon creation when the count is at zero.

That method takes the graph node instead of a bare stage id. The node is already at hand in the callback as stage_node, and its info.stageid is what the message needs. It also takes a short reason, so the log separates "no object was returned" from "the object has no StageIcon component". Those two point to different repairs: the first is probably a prefab or resource loading problem, the second a prefab that has been put together wrongly. The remaining count is passed as a value after the decrement, so the method sees the same number that the branch tests today.

With the same three nodes, the null result that arrives last now logs an error with that node's stage id, then clears OnCreateIcon and starts the routes as before. The one that arrives first logs its error with a remaining count of 2 and returns without touching the flag. The order matters little to the player, but I log before finishing, so the cause stands in the log ahead of anything that route drawing may report.

The empty graph is a different kind of failure. OnCreateIcon is set to true before the graph is built, and the code that lowers it sits in the creation callbacks. With a node count of 0 the loop body never runs, no callback is ever requested, and the flag stays true. The wall is correctly left alone in that case, because it is raised only for a positive count. So the new else branch beside that check logs a warning with area_pictid and lowers the flag. I do not start route drawing there: there is nothing to connect, and the wall that route drawing probably releases was never raised.

For routes, the loop looks up a route only when the first stage is cleared and the next can be challenged, and it skips the pair when getRoute gives null. That skip stays. Suppose stage 101 is cleared, stage 102 can be challenged and no route exists between them: today the line between them is merely absent, and afterwards the same absence comes with a warning naming 101 and 102. I choose a warning over an error here because the stages themselves may still be perfectly playable, and the missing route may only be a consequence of an icon failure already reported as an error.

The mini story path loses more than a picture. The talk id and script name are copied to the stage manager, and then the entry itself is set to 0 and an empty string before the script is loaded. If play returns null, or the loaded script is not valid, the loop moves on to the next entry, and the one just lost can no longer be identified from the data. Take an entry with talkid 12 and script name "intro_12" whose script turns out invalid: at present nothing plays, nothing is logged, and the entry now reads 0 and empty.

I considered restoring the entry on failure so that it could be tried again. That would change how often a story is attempted, and a permanently broken script would be loaded again each time the screen walks the list. Reporting is the safer step. The description has to be composed before the blanking, so I build a string there with the stage id, talk id and script name, and both failure cases use it. Reading TalkId and ScriptName back from the manager later would also be possible, but the loader probably has access to them while it works, so a local string is more dependable.

The extra cost on a healthy run is one formatted string per talk that is actually attempted, which is negligible next to loading a script. In the example above, the log now says that stage, talk 12 and script 'intro_12' could not be played because the script is invalid, while a null result gets its own wording saying that no script could be loaded. The waiting loops and the playback itself are not involved.

Nothing here needs callers to adapt. StageSt calls Show on the instance, and the only new member is private, so that call compiles and does what it does now. All messages go through Debug from UnityEngine, which any developer sees in the console without extra setup. I keep them in English with a [StageSl] prefix so that they are easy to filter among other output.

Tests worth having would cover a null result arriving last, where OnCreateIcon must be false afterwards and route drawing must start exactly once, and a null result arriving first, where the flag must stay up until the remaining callbacks finish. An object lacking the component should behave the same way with its own reason. An empty graph should end with the flag down and no wall raised. For mini stories, a null script and an invalid one should each log the original talk id and script name, not the blanked values, and the next entry should still play.

@@ -331,7 +331,6 @@
             // OnCreateIcon was set just above, so the screen counts as busy from before the first
             // icon request.
             m_icon_graph = stage.StageIconGraphBuilder.buildGraph( stage_info );
-            ui.common.StageIcon last_icon = null;
             // The count is captured by every creation callback and decremented by each one;
             // whichever callback brings it to zero ends icon creation. For example, with 3 nodes
             // the counts go 2, 1, 0, in any completion order.
@@ -341,6 +340,13 @@
             if(0 < icon_graph_num){
                 // グラフの構成物が1つでもあれば壁を生成
                 ScreenEffectMgr.Inst.wall();
+            }
+            else
+            {
+                // No creation callback will ever arrive for an empty graph, so the flag set above
+                // is lowered here instead.
+                Debug.LogWarning( string.Format( "[StageSl] The stage graph has no nodes (area_pictid {0}); no icons are created.", stage_info.area_pictid ) );
+                this.OnCreateIcon = false;
             }
             foreach ( stage.StageIconGraph.Node n in m_icon_graph.node_list )
             {
@@ -357,15 +363,7 @@
                             icon_graph_num--;
                             // アイコン生成できずNULLが帰ってきた場合は描画カウンタを後ろに回す
                             if (obj == null){
-                                if(icon_graph_num <= 0){
-                                    this.OnCreateIcon = false;
-                                    if(last_icon != null){
-                                        last_icon.gameObject.SetActive(true);
-                                        last_icon.setScaleLoopAnim(true);
-                                        last_icon.gameObject.SetActive(this.OnIconVisible);
-                                    }
-                                    OnCreateRouteObject();
-                                }
+                                OnCreateIconFailed( stage_node, "no object was returned", icon_graph_num );
                                 return;
                             }
                             // The node keeps the created object even when it lacks a StageIcon
@@ -377,15 +375,7 @@
                             // An object without a StageIcon is not added to the icon list, so
                             // visibility changes never touch it.
                             if ( icon == null ){
-                                if(icon_graph_num <= 0){
-                                    this.OnCreateIcon = false;
-                                    if(last_icon != null){
-                                        last_icon.gameObject.SetActive(true);
-                                        last_icon.setScaleLoopAnim(true);
-                                        last_icon.gameObject.SetActive(this.OnIconVisible);
-                                    }
-                                    OnCreateRouteObject();
-                                }
+                                OnCreateIconFailed( stage_node, "the object has no StageIcon component", icon_graph_num );
                                 return;
                             }
                             {
@@ -579,6 +569,25 @@
         }
     }
     //-----------------------------------------------------------------------------------
+    /// アイコン生成失敗時
+    /// @param[in] node         アイコンを生成できなかったノード
+    /// @param[in] reason       失敗理由
+    /// @param[in] rest_num     生成待ちの残りアイコン数
+    /// @return なし
+    //-----------------------------------------------------------------------------------
+    void OnCreateIconFailed( stage.StageIconGraph.Node node, string reason, int rest_num )
+    {
+        // The map goes on without this icon, so the log is the only sign of which stage is missing.
+        Debug.LogError( string.Format( "[StageSl] The icon of stage {0} could not be created: {1}.", node.info.stageid, reason ) );
+
+        // A failure can be the last callback to arrive; it then has to end icon creation itself.
+        if ( rest_num <= 0 )
+        {
+            this.OnCreateIcon = false;
+            OnCreateRouteObject();
+        }
+    }
+    //-----------------------------------------------------------------------------------
     /// アイコン背景グラフの生成完了時
     /// @param[in] なし
     /// @return なし
@@ -614,6 +623,9 @@
                        stage.Route r = m_icon_graph.getRoute( node.info.stageid, s_node.info.stageid );
                         if ( r == null )
                         {
+                            Debug.LogWarning( string.Format( "[StageSl] No route was found from stage {0} to stage {1}; it is not drawn."
+                                    , node.info.stageid
+                                    , s_node.info.stageid ) );
                             continue; //- リーク対策
                         }
                         r.setEnableIcons( true );
@@ -718,6 +730,12 @@
                 // the entry is blanked.
                 stg_mgr.ScriptName = talk_info.script_name;
 
+                // Composed before the entry is blanked, so a failure below can still name the talk.
+                string talk_label = string.Format( "stage {0}, talk {1}, script '{2}'"
+                        , stage.data.stageid
+                        , talk_info.talkid
+                        , talk_info.script_name );
+
                 talk_info.talkid = 0;
                 talk_info.script_name = string.Empty;
 
@@ -761,6 +779,14 @@
                             yield return 1;
                         }
                     }
+                    else
+                    {
+                        Debug.LogError( string.Format( "[StageSl] Mini story skipped, the script is invalid ({0}).", talk_label ) );
+                    }
+                }
+                else
+                {
+                    Debug.LogError( string.Format( "[StageSl] Mini story skipped, no script could be loaded ({0}).", talk_label ) );
                 }
             }
         }
